When reading masters, a caller can only narrow the shapes by ID. Placeholders such as title, body, date and footer come through like any other shape, although on a master they mostly hold prompt text and layout slots, not real content like a logo or a decorative line. Callers should be able to ask for master shapes without placeholders, whether or not ID options are given. Callers that do not ask must get exactly what they get today.

Filter in MasterShapesFilterer has two outcomes that let a shape through. When options is null, every shape is yielded at once, even one whose ID cannot be read. When options is present, a shape is yielded if ShouldExtractShape accepts its ID. Neither path looks at what kind of shape it is. On a master that matters more than on a slide, because many of its shapes are placeholders whose text is only a prompt. A caller who wants the logo and the background artwork has to know the placeholder IDs beforehand, and those can differ from one master to the next.

I want a third, optional argument on Filter, includePlaceholders, with a default of true. MasterExtractor calls Filter with the master shapes and options?.MasterShapes, so that call still compiles and still receives placeholders. Putting the choice on MasterShapesFilterOptions would be the other natural route, but that type is also the contract for ID selection and lives elsewhere; an argument keeps this step inside the filter. A later step can let the extractor pass the choice along.

The check has to sit ahead of the null test on options. If it came after, a caller with no ID options would still get every placeholder, and that is the most likely caller to want this. Being first also means it wins over the ID selection: a placeholder whose ID is selected is still dropped when includePlaceholders is false. I think that is the right reading of an explicit request for no placeholders, and the parameter documentation should say so. The documentation of options and the two comments about null options promise all shapes, so they need to be narrowed too.

To recognise a placeholder I read PlaceholderFormat.Type through ComSafeAccessor.TryGetAsNullable. PowerPoint raises an error when PlaceholderFormat is read on an ordinary shape, so a value means placeholder and null means anything else. This relies on the accessor turning a failed read into null, which its name suggests and which should be confirmed. Shape.Type would be more direct, but its enum comes from the shared Office core assembly, while PpPlaceholderType is in the PowerPoint namespace this class already aliases. The price is a failing COM read for each ordinary shape, so the flag is tested first and the default path makes no additional call.

Take a master with a title placeholder, ID 2, and a picture, ID 7. With null options the present code yields both. Under the new code the two-argument call still yields both, while includePlaceholders: false yields only the picture, since the title reports ppPlaceholderTitle and the picture reports nothing. If options accept both 2 and 7, the result with the flag off is again only the picture.

Tests should pin down the default with null options, the flag off with null options, and the flag off with a placeholder's ID selected. One more case deserves attention: a placeholder whose type cannot be read is treated as an ordinary shape and stays in. I prefer that to losing real content silently because of a failed COM call.

@@ -15,18 +15,33 @@
         /// Lazily filters master shapes, yielding only shapes that should be extracted.
         /// </summary>
         /// <param name="shapes">The collection of master shapes to filter.</param>
-        /// <param name="options">The master shapes filter options to apply. If null, all shapes are included.</param>
+        /// <param name="options">
+        /// The master shapes filter options to apply. If null, no shape is excluded by its ID.
+        /// </param>
+        /// <param name="includePlaceholders">
+        /// Whether placeholders (title, body, date, footer, ...) may be included. If false, they are
+        /// left out even when their ID is selected by <paramref name="options"/>.
+        /// </param>
         /// <returns>An enumerable containing only the shapes that should be extracted.</returns>
-        public static IEnumerable<Office.Shape> Filter(Office.Shapes shapes, MasterShapesFilterOptions? options)
+        public static IEnumerable<Office.Shape> Filter(
+            Office.Shapes shapes,
+            MasterShapesFilterOptions? options,
+            bool includePlaceholders = true)
         {
             // This is an iterator, so filtering runs only as the caller enumerates, and a second
             // enumeration reads the COM shapes again.
             foreach (Office.Shape shape in shapes)
             {
-                // Null options yield every shape, even ones whose ID is unreadable.
+                // Checked before the options so that it also applies when there are none.
+                if (!includePlaceholders && IsPlaceholder(shape))
+                {
+                    continue;
+                }
+
+                // Null options yield every remaining shape, even ones whose ID is unreadable.
                 if (options == null)
                 {
-                    // No filtering applied - include all shapes
+                    // No ID filtering applied - include the shape
                     yield return shape;
                     continue;
                 }
@@ -50,5 +65,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a master shape is a placeholder.
+        /// </summary>
+        private static bool IsPlaceholder(Office.Shape shape)
+        {
+            // PowerPoint only allows PlaceholderFormat to be read on placeholders, so a shape
+            // without a readable placeholder type is treated as an ordinary shape.
+            return ComSafeAccessor.TryGetAsNullable<Office.PpPlaceholderType>(() => shape.PlaceholderFormat.Type) != null;
+        }
     }
 }
